The two-position N-port valve module reports a configured home position and a current status, but gives no way to tell whether the valve is actually at home. The home position is plain text and the status is a number, and the two spell the standby position differently, so a direct comparison quietly gives the wrong answer. The module should say which status its configured home corresponds to, and whether the valve is there now. When either side names no definite position, the answer must be unknown rather than no. Existing properties keep their results.

The module holds both halves of a simple question and never joins them. HomePosition is a string whose remarks list three items: Default, ActiveLoadPosition and StandByInjectPosition. Status is a nullable integer, and StatusOptions gives its numbers meaning: 0 is Service, 1 is Error, 2 is ActiveLoadPosition and 3 is StandbyInjectPosition. Anyone who wants to know whether the valve sits at its configured home has to relate the two by hand.

Doing that by hand has a trap in it. The home item is spelled StandByInjectPosition with a capital B, while the status member is StandbyInjectPosition with a small one. Take a valve with HomePosition "StandByInjectPosition" and Status 3, which is at home. Today the obvious test compares HomePosition with Status_Enum.ToString(), that is "StandByInjectPosition" with "StandbyInjectPosition", and gets false. With "ActiveLoadPosition" and Status 2 the same test gives true, so the mistake hides until someone picks the standby side.

I want the mapping to live beside the two vocabularies it connects. A first property, HomePositionStatus, turns the home text into the StatusOptions value it stands for, and a second, IsAtHomePosition, compares that with the current status. The names describe the result, and the first is useful alone to a caller who wants to show or wait for the home status. It sits just ahead of HomePosition, much as Status_Enum sits ahead of Status.

I considered a separate enum for the home items, in the manner of StatusOptions. It would mirror the remarks faithfully, but it would leave callers with two enums whose standby members differ by one letter's case, which is the original problem in typed form. Parsing the text straight into StatusOptions with case ignored is shorter, yet it would also accept "Error" or "3" as a home position, and neither is among the listed items. A switch on the two exact item texts accepts only what is documented.

Default needs care. The remarks offer it as an item but do not say which position it means, and I should not guess. It therefore maps to null, together with an unset value and any text outside the list. IsAtHomePosition then answers null for such a valve: the module cannot tell. A caller reading false there might order a needless move, so the distinction is worth a nullable result, and the summary has to say so plainly.

The status side has its own unknowns. Service and Error say nothing about where the valve is, so they must give null and not false. I also avoid going through Status_Enum, because it parses Status.ToString(), and a missing Status becomes an empty string that Enum.Parse rejects with an exception. Casting the nullable Status to a nullable StatusOptions carries the missing value through as null. An undefined number such as 9 casts without complaint, but it is neither of the two position members, so it ends as null too. With home "ActiveLoadPosition", Status 2 gives true, 3 gives false and 1 gives null.

Two comments need to follow. The note above StatusOptions explains that the numbering matters because Status_Enum converts by number; the new comparison converts by number as well, so it belongs in that sentence. The opening description of the file should also say that these two values are derived and not stored under keys of their own, otherwise a reader may go looking for such keys. Nothing existing changes its result, and the module's type name, which other code knows as "TwoPositionNPortValveDescription", is not involved. The ITwoPositionNPortValve interface stays as it is, so code holding only the interface probably has to use the class to reach the new values.

A test should pin the standby pair first, "StandByInjectPosition" with 3, since that is where the spellings part. Beyond it I would cover both positions against both homes, then null for Default, for an unset home, for an unlisted text, for Service and Error, for 9, and for a missing Status, checking in that last case that no exception escapes.

@@ -2,6 +2,8 @@
  * Exposes a two-position N-port valve module as read-only typed properties read by key from the
  * DynamicModule base, each null when TryGetValue fails. It reads the same keys and declares the
  * same StatusOptions numbering as LcInjectorValve, but has no LcInjectorType reference.
+ * HomePositionStatus and IsAtHomePosition have no keys of their own; they are derived from
+ * HomePosition and Status.
  */
 using Telbezo.Palplus.Integration.Driver.Entities;
 using Telbezo.Palplus.Integration.Driver.Implementation.Objects.Definitions;
@@ -66,6 +68,26 @@
 			}
 		}
 
+		/// <summary>
+		/// The Status that HomePosition stands for. Null when HomePosition is unset, is Default or is
+		/// not a listed item. The item is spelled StandBy, the StatusOptions member Standby.
+		/// </summary>
+		public StatusOptions? HomePositionStatus
+		{
+			get
+			{
+				switch (HomePosition)
+				{
+					case "ActiveLoadPosition":
+						return StatusOptions.ActiveLoadPosition;
+					case "StandByInjectPosition":
+						return StatusOptions.StandbyInjectPosition;
+					default:
+						return null;
+				}
+			}
+		}
+
 		/// <summary>Allows to override the home position of the 2-Position NPort valve valve.</summary>
 		/// <remarks>@Items={'Default';'ActiveLoadPosition';'StandByInjectPosition'}</remarks>
 		public string HomePosition
@@ -129,7 +151,8 @@
 		public StatusOptions Status_Enum => (StatusOptions)Enum.Parse(typeof(StatusOptions), Status.ToString());
 
 		/// <summary>
-		/// Numbering must match the stored Status integers, since Status_Enum converts by number.
+		/// Numbering must match the stored Status integers, since Status_Enum and IsAtHomePosition
+		/// convert by number.
 		/// </summary>
 		public enum StatusOptions
 		{
@@ -139,6 +162,24 @@
 			StandbyInjectPosition = 3,
 		}
 
+		/// <summary>
+		/// Whether the valve is at its configured home position. Null means unknown: HomePositionStatus
+		/// is null, or Status is missing or is neither of the two positions (e.g. Service or Error).
+		/// </summary>
+		public bool? IsAtHomePosition
+		{
+			get
+			{
+				var home = HomePositionStatus;
+				var current = (StatusOptions?)Status;
+				if (home == null || (current != StatusOptions.ActiveLoadPosition && current != StatusOptions.StandbyInjectPosition))
+				{
+					return null;
+				}
+				return current == home;
+			}
+		}
+
 		public int? Status
 		{
 			get
